The test email dialog for Exchange explains failures poorly. A failed send fills the message box with the whole exception, stack trace included. Text that is no email address still goes out to Exchange, and a few spaces count as an address.

A failed send should show the address and the readable reasons, without stack traces. Blank input should get the existing prompt, and unusable text should be refused before sending, with that text repeated. A sent mail must never be reported as unsent because the success notice failed. The dialog should still close every time, even if reporting the outcome fails.

This dialog exists to answer one question: does the Exchange configuration work? When the answer is no, the useful output is the reason. At the moment the catch block concatenates Translation.CouldNotSendEmail with the exception object itself, which means its ToString result. That normally holds full type names, the messages and every stack frame. The reason is in there, but the person testing a configuration has to dig it out of text meant for a developer.

The second weakness sits before the send. The only check on the input is string.IsNullOrEmpty, so anything with at least one character reaches ExchangeController.SendEmail. A typing mistake in the address then comes back as a failed send, and it looks the same as a wrong server or a wrong password. For a test dialog that is misleading, because the user may start changing a configuration that is fine.

The third one is smaller. Notification.StatusbarSuccess is called inside the same try as the send. If that call throws, the mail has already gone out, yet the catch block tells the user that it could not be sent. Only the work up to and including SendEmail belongs under that message, so I want the success notice after the try, with the failure branch returning before it.

For the address I use MailAddress from System.Net.Mail and treat a FormatException as a refusal. A hand-written pattern would be one more thing to maintain and would probably reject valid addresses. MailAddress also accepts an address with a display name, and I pass the typed text on to EmailElement unchanged, so the check decides only whether to send and never rewrites what is sent. Something MailAddress cannot read is now stopped here even if Exchange might have resolved it; for a field that asks for an email I find that acceptable.

Take the input sales. Under the present lines it is not empty, so it becomes a To recipient and is handed to SendEmail, and whatever goes wrong there is reported as an Exchange failure. Under the new lines MailAddress rejects it, nothing is sent, and the status bar shows the existing prompt followed by (sales). Three spaces also pass the present check; with the trimmed length tested as well, they get the plain prompt, exactly as an empty field does.

I repeat the refused text because the dialog closes afterwards, and the typed value goes with it. The prompt is an existing translated text, and appending the input avoids needing a new translation entry. A dedicated sentence for a malformed address would read better, but it would have to be added to the translations elsewhere, and the prompt plus the offending text already says what to correct.

For a failed send I build the text from the exception chain. It starts with the translated line, then the address, then one line per exception from the outermost inwards, each with its short type name and message. Showing only the outermost message would be simpler, but wrappers often say little more than that a request failed, while the inner exception names the actual cause. A message equal to the one just before it is skipped, since some wrappers copy their inner text.

As an example, suppose the address is a@b and SendEmail throws an InvalidOperationException with the message Request failed, wrapping a WebException with the message Connection refused. Today the box shows the translated text run together with both exceptions and their stack frames. Afterwards it shows four lines: the translated text, a@b, InvalidOperationException: Request failed, and WebException: Connection refused. The stack trace is no longer on screen, which is a real loss for a developer, but the type names keep enough to recognise the kind of fault.

The obvious alternative is to leave the dialog open after a failure so the address can be corrected in place. I decide against it here. The handler reacts to the OK press with EventState.Both, which probably means it answers both the before and the after phase of one press. If so, a dialog that stays open could attempt the same send twice and show two errors. That needs checking in the event code first, and the existing comment states that closing whatever the outcome is intended.

That comment is not quite true today, though. Close simply follows SendTestMail, so an exception escaping from there, for instance from the message box call, leaves the dialog on screen. Moving the success notice out of the try adds one more way for an exception to escape. Putting Close in a finally block makes the promise hold for all of these. The exception itself still travels on to whoever handles it now, because I do not swallow it.

Nothing changes for the rest of the program at the entry point. The Exchange configuration form calls TestExchangeForm.OpenForm(exchangeConfiguration), and neither that signature nor the arguments to SendEmail are affected. The opening comment of the file does need rewording, since it describes the send and the outcome in terms that leave out the refusal and the content of the message box. Two using directives are needed, for System.Net.Mail and System.Text.

A test should pin down the two decisions that need no running client. The address check should accept a@b and reject sales. The failure text should contain the address and every distinct message in order, drop a message repeated directly by its inner exception, handle an exception with no inner one, and contain no stack frames. By hand, I would confirm that a blank field, a malformed address, a failing configuration and a working one each give one clear outcome and that the dialog closes in all four cases.

@@ -2,12 +2,16 @@
  * Shows a small dialog that sends one test email through Exchange, using a configuration supplied
  * by the caller. OpenForm builds or reuses the dialog and stores the configuration in a static
  * field. When OK is pressed, EventItem passes the form to SendTestMail, which reads the address
- * from the user data source and sends a fixed subject and body through ExchangeController. The
- * dialog then closes, and the outcome is shown on the status bar or in a message box.
+ * from the user data source, refuses text that is not an email address and otherwise sends a fixed
+ * subject and body through ExchangeController. A failed send is shown in a message box with the
+ * address and the reasons taken from the exception; every other outcome goes to the status bar.
+ * The dialog closes in all cases.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
+using System.Text;
 using Elderix.Utilities;
 using B1Print.IXVONIX;
 using SBO.QuariFen;
@@ -49,20 +53,32 @@
 
 		    if (pVal.IsItemPressed(Button.Ok, EventState.Both))
 		    {
-                // The dialog closes after the attempt whatever the outcome, including when no
-                // address was entered.
-                SendTestMail(eventForm);
-
-                eventForm.Close();
+                // The dialog closes after the attempt whatever the outcome, including when the
+                // address was refused or when showing the outcome failed.
+                try
+                {
+                    SendTestMail(eventForm);
+                }
+                finally
+                {
+                    eventForm.Close();
+                }
             }
 		}
 
         private void SendTestMail(B1Form eventForm)
         {
             var email = eventForm.UserDatasources[Userdatasource.TestEmail].ValueAsString;
-            if (string.IsNullOrEmpty(email))
+            if (string.IsNullOrEmpty(email) || email.Trim().Length == 0)
             {
                 Notification.StatusbarError(Translation.PleaseProvideAnEmail);
+                return;
+            }
+
+            if (!IsEmailAddress(email))
+            {
+                // The typed text is lost when the dialog closes, so the message repeats it.
+                Notification.StatusbarError(Translation.PleaseProvideAnEmail + " (" + email + ")");
                 return;
             }
 
@@ -76,14 +92,15 @@
                 // Sent to a single To recipient, with an empty list, HTML body format and an empty
                 // dictionary.
                 ExchangeController.SendEmail(_exchangeConfiguration, emailList, "Test Exchange email", "Test Exchange email", new List<string>(), false, EmailBodyFormat.Html, false, new Dictionary<string, List<string>>());
-
-                Notification.StatusbarSuccess(Translation.SendEmail);
             }
             catch (Exception e)
             {
-                // The message box shows the translated text followed by the full exception text.
-                Notification.MessageBox(Translation.CouldNotSendEmail + e);
-            }
+                Notification.MessageBox(DescribeFailure(email, e));
+                return;
+            }
+
+            // Outside the try, so that a problem with this notice is not reported as a failed send.
+            Notification.StatusbarSuccess(Translation.SendEmail);
         }
 
         /// <summary>
@@ -131,6 +148,49 @@
         }
 
         /// <summary>
+        /// True when the text can be read as an email address, with or without a display name.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box text: the translated text, the address, and one line for each
+        /// exception from the outermost to the innermost, without stack traces. A message that
+        /// only repeats the one before it is left out.
+        /// </summary>
+        private static string DescribeFailure(string email, Exception exception)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Translation.CouldNotSendEmail);
+            text.Append(email);
+
+            string previousMessage = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message == previousMessage)
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                text.Append(current.GetType().Name + ": " + current.Message);
+                previousMessage = current.Message;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The topic is set after the base call, so this form opens the "EmailAction" help topic.
         /// </summary>
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
